Every time the Raya panel is closed and opened again, it comes back at its default spot and size, not where the user left it. That is tedious for anyone who keeps it on a second monitor or resizes it. Also, if the panel is minimized, clicking the Raya button does not bring it back into view. I want the panel to reopen where and how it was last closed during the current Revit session, and a minimized panel to be restored on click. If a remembered position would put the panel off every screen, it should fall back to its normal placement.

Each click that opens the panel creates a fresh `PanelWindow` in `OpenWindow`. The new window is owned by Revit's main handle and shown with whatever placement the window defines for itself. Nothing is kept from the previous instance. The `Closed` handler only clears `_window` so the next click builds a new window, and the old window's position and size are lost with it. Someone who drags the panel to the right of the screen, or onto another monitor, and widens it has to do that again after every close and reopen.

The second gap is in the "already open" branch of `Execute`. It calls `_window.Activate()` inside a try/catch. In WPF, `Activate` on a minimized window does not restore it. The window stays a minimized stub, so the click that should "bring it to the front" appears to do nothing. This has the same cause as the first gap: the command does not return the panel to the state the user left it in. So I am treating both as one job.

For the memory I want something small. A nullable `System.Windows.Rect` field holds the last normal-state bounds, and a bool records whether the panel was maximized. Both are static, like `_window`, and live only for the Revit session. I am not writing anything to disk. There is no settings store in this command, and a new file that something else might later depend on is more than this needs. The cost is that each Revit start begins with the default placement again. The field comment says so.

I record the bounds in `Closing`, not `Closed`. At `Closing` the window handle still exists, so `Left`, `Top`, `ActualWidth` and `RestoreBounds` are reliable. After `Closed` I would not trust `RestoreBounds`. If something cancels the close, the recorded value is just overwritten on the real close later, so cancelling does no harm. In the normal state I use `Left`/`Top`/`ActualWidth`/`ActualHeight`. When the panel is maximized or minimized I use `RestoreBounds`, because otherwise I would store the maximized rectangle or a minimized stub. The maximized flag is taken from `WindowState` at the same moment. A panel closed while minimized therefore reopens in normal state at its normal bounds. An empty or degenerate rectangle (NaN location, zero size) is ignored and the previous value is kept. The handler gets the window from `sender` rather than from `_window`. That way it does not depend on the static field, which is nullable and is cleared by the other handler.

Applying the bounds happens in `OpenWindow` after construction and before the owner is set and `Show` is called. I set `WindowStartupLocation` to `Manual` as well as `Left`/`Top`/`Width`/`Height`. `PanelWindow` probably defines its own startup location, perhaps centring on the owner, and that would override the coordinates at show time. If the panel was maximized, I set `WindowState` to `Maximized` before `Show`. WPF then maximizes it on the monitor containing the remembered normal bounds, and a later un-maximize returns it to those bounds.

The main edge case is a position that no longer exists, such as a laptop undocked from an external monitor. I check the remembered top strip against the virtual screen from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. The strip is the first 30 units of the window's height, roughly where the title bar is. At least 40 units of its width and 10 of its height must overlap the virtual screen, or the remembered bounds are skipped and the window's default placement applies. The virtual screen is the bounding box of all monitors, so with oddly staggered layouts a window could still land in a gap between them. That is an accepted limitation, and the check still covers the common unplugged-monitor case. A simple `IntersectsWith` would accept a window showing only one pixel of its edge, which is why I require a usable piece.

For the minimized case I use `System.Windows.SystemCommands.RestoreWindow` before `Activate`, not `WindowState = Normal`. A restore command returns the window to its pre-minimize state. A panel that was maximized and then minimized comes back maximized, where forcing `Normal` would lose that. Both calls stay inside the existing try/catch, so the comment that activation failures are ignored is still true.

Everything stays fully qualified with `System.Windows.` in the way the file already writes `System.Windows.Threading.Dispatcher` and `System.Windows.Interop.WindowInteropHelper`. Adding a `using System.Windows;` next to `Autodesk.Revit.DB` risks ambiguous names such as `Point`, and the qualified form matches the existing style. The class summary now says the panel reopens where it was last closed and is restored if minimized, so the doc matches the behaviour.

The public surface does not change. `PushLanguageToOpenPanel` keeps its signature and body. `LanguageRibbon` still calls it with a language string and gets the same dispatch to the open window. `RayaApp` still refers to the command by its full type name, and the type is unchanged. The login path is unaffected: the dispatcher continuation still calls `OpenWindow(owner)`, which now applies remembered bounds like a direct open does. On a first open nothing is remembered yet and behaviour is exactly as today.

Here is one example. The user moves the panel to Left 2100, Top 150, sizes it to 420 by 700, and closes it, with two side-by-side 1920-wide monitors giving a virtual screen from 0 to 3840. Today the next click puts a new panel at its default location and size. With the change it opens at 2100, 150 with size 420 by 700. The strip from 2100 to 2520 by 150 to 180 lies fully inside the screen, well over 40 by 10. If the second monitor is then unplugged, the virtual screen shrinks to 0 to 1920. The strip no longer overlaps, so the panel opens at its default spot rather than off-screen. For a panel minimized while open, the click today leaves it minimized; with the change it is restored and activated.

A test should cover several things. First, a close in normal state followed by a reopen reproduces `Left`/`Top`/`Width`/`Height`. Second, a close while maximized reopens maximized, and un-maximizing it gives the earlier normal bounds. Third, a close while minimized reopens in normal state. Fourth, bounds whose strip overlaps the virtual screen by less than 40 by 10 are ignored. Fifth, the very first open keeps the default placement. Finally, clicking the button with the panel minimized shows it again without creating a second window.

@@ -9,12 +9,17 @@
 namespace TalmeNex.Raya.Revit;
 
 /// <summary>Button click → log in (once, from now on persistent) → open the panel
-/// window. Without a Revit document it's still an API context — no element mutation.</summary>
+/// window where it was last closed in this session, or restore it when it is minimized.
+/// Without a Revit document it's still an API context — no element mutation.</summary>
 [Transaction(TransactionMode.Manual)]
 public class OpenPanelCommand : IExternalCommand
 {
     private static PanelWindow? _window;
     private static int _loginInFlight;
+    // Normal-state bounds of the panel when it was last closed in this Revit session; null until
+    // the first close. Kept in memory only, so each Revit start begins with the default placement.
+    private static System.Windows.Rect? _lastBounds;
+    private static bool _lastMaximized;
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -23,8 +28,15 @@
 
         if (_window != null)
         {
-            // Already open — bring it to the front.
-            try { _window.Activate(); } catch { }
+            // Already open — bring it to the front. A minimized panel is restored first (to
+            // normal or maximized, whichever it was), since Activate alone leaves it minimized.
+            try
+            {
+                if (_window.WindowState == System.Windows.WindowState.Minimized)
+                    System.Windows.SystemCommands.RestoreWindow(_window);
+                _window.Activate();
+            }
+            catch { }
             // Activation failures are ignored; a second window is never created while one is
             // tracked.
             return Result.Succeeded;
@@ -80,6 +92,12 @@
     private static void OpenWindow(IntPtr owner)
     {
         _window = new PanelWindow();
+        // Put the panel back where it was last closed in this session, if that spot is still on
+        // a screen; otherwise the window's own default placement applies.
+        ApplyLastBounds(_window);
+        // Recorded while closing, before the window handle is gone and its bounds stop being
+        // reliable.
+        _window.Closing += (sender, _) => { if (sender is System.Windows.Window w) RememberBounds(w); };
         // Clearing the static reference on close lets the next click open a new window instead of
         // activating a dead one.
         _window.Closed += (_, _) => _window = null;
@@ -104,4 +122,47 @@
         // Falls back to "Revit" when stripping and trimming leave nothing.
         return string.IsNullOrEmpty(s) ? "Revit" : s;
     }
+
+    /// <summary>Remembers where the panel sat when it was closed, for the next open in this
+    /// Revit session. Maximized and minimized windows contribute their normal-state bounds.</summary>
+    private static void RememberBounds(System.Windows.Window w)
+    {
+        System.Windows.Rect r = w.WindowState == System.Windows.WindowState.Normal
+            ? new System.Windows.Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight)
+            : w.RestoreBounds;
+        // Nothing usable (never laid out, no restore bounds): keep what was remembered before.
+        if (r.IsEmpty || double.IsNaN(r.Left) || double.IsNaN(r.Top) || r.Width <= 0 || r.Height <= 0)
+            return;
+        _lastBounds = r;
+        _lastMaximized = w.WindowState == System.Windows.WindowState.Maximized;
+    }
+
+    /// <summary>Places a freshly created panel at the remembered bounds, unless nothing is
+    /// remembered yet or its title strip would land off every screen (e.g. a monitor was
+    /// unplugged).</summary>
+    private static void ApplyLastBounds(System.Windows.Window w)
+    {
+        if (_lastBounds is not System.Windows.Rect r) return;
+
+        // Top strip of the window (roughly the title bar) and how much of it must stay visible
+        // for the user to grab and move it.
+        const double titleStrip = 30, minVisibleWidth = 40, minVisibleHeight = 10;
+        var screen = new System.Windows.Rect(
+            System.Windows.SystemParameters.VirtualScreenLeft,
+            System.Windows.SystemParameters.VirtualScreenTop,
+            System.Windows.SystemParameters.VirtualScreenWidth,
+            System.Windows.SystemParameters.VirtualScreenHeight);
+        var grip = new System.Windows.Rect(r.Left, r.Top, r.Width, titleStrip);
+        grip.Intersect(screen);
+        if (grip.IsEmpty || grip.Width < minVisibleWidth || grip.Height < minVisibleHeight)
+            return;
+
+        // Manual, or a startup location set by the window itself would override the coordinates.
+        w.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+        w.Left = r.Left;
+        w.Top = r.Top;
+        w.Width = r.Width;
+        w.Height = r.Height;
+        if (_lastMaximized) w.WindowState = System.Windows.WindowState.Maximized;
+    }
 }
